The context shared by the request processors is harder to follow than its behaviour warrants. Disposal goes through a flag parameter that only ever receives one value, and the host change notification passes through a second method that adds nothing. Waiting for Patroller sets up an event and a subscription even when Patroller is already connected, and it mixes reconnecting with sending the host notification around one reused flag. Simplify these paths so that each reads straight through, and give the reconnect time limit a name. Callers must see no difference in results, messages sent, timing limits or disposal.

The three paths I want to simplify share one weakness: each has more structure than its behaviour needs. None of them gives a wrong result today, so this is a pure refactor, and the measure of success is that callers cannot tell the difference.

Disposal is the simplest case. `Dispose()` does nothing but call `Dispose(true)`, and the private `Dispose(bool disposing)` then checks `m_disposed`, sets it, and returns early if `disposing` is false. That two-method pattern exists for unsealed classes whose subclasses override the method, or for classes with a finalizer that passes false. `RequestProcessorContext` is sealed, and the only thing it cleans up is the managed `UpdaterServiceDownloadManager`, so the false path serves no purpose. I can move the guard into `Dispose()` and drop the parameter.

I keep the `m_disposed` guard itself. Both `MobileSharpHostHandler` and `RequestProcessorFactory` call `Dispose()` on a context, and it is probably the same instance. Dropping the guard would make the result depend on whether the download manager tolerates a second `Dispose()`, which I would rather not rely on. The flag is still set before the manager is disposed, so an exception thrown by the manager leaves the context marked as disposed, exactly as it does now.

The host change notification is similar. `NotifyHostChange` only calls `RaiseHostChanged`, which checks `HostChanged` for null and invokes it with a new `EventArgs`. A separate raising method is useful when several places raise the event or when a subclass overrides it, and a private method behind a single public method offers neither. I move the null check and the invocation into `NotifyHostChange` unchanged. I considered passing `EventArgs.Empty`, but that would change which object subscribers receive for no benefit to this work.

`WaitForReconnectedPatroller` is where most of the gain lies. It reads `m_pairingProxy.IsConnected` into a local, then always creates an `AutoResetEvent` and subscribes a handler to `Connected`. Only after that does it look at the local to decide whether a reconnect is needed. The same local is then overwritten with the result of `WaitOne`, tested again to decide whether to send the `HostNotificationMessage`, and finally returned. A reader has to follow one variable through three roles, inside a `using` and a `try`, to learn that the method reconnects if necessary and then sends a message.

I split the work along that line. The reconnect, with its event, subscription and cleanup, goes into a private helper that returns whether the signal arrived in time. The public method returns false if Patroller is not connected and the helper fails; otherwise it sends the notification and returns true. The alternative is to keep one method and wrap the `using` block in a condition, but that leaves the reused flag and the deep nesting in place, and those are what make the method hard to read.

Take Patroller already connected, so `IsConnected` is true. The present code creates the event, subscribes, skips the reconnect, sends the message, unsubscribes and returns true. The new code finds the first half of its condition false, never calls the helper, sends the message and returns true. The result and the message are the same, and the unused event and subscription disappear.

Now take `IsConnected` false with no `Connected` event arriving. At present `ReconnectToPatroller` is called, `WaitOne` gives up after 10 seconds and returns false, the send is skipped and the method returns false. In the new code the helper makes the same call with the same limit and returns false, so the public method returns false before reaching the send. If the event does arrive in time, both versions send one notification and return true.

The order inside the helper matters. The handler has to be attached before `ReconnectToPatroller` is called, because the connection may be established before that call returns, and a later subscription would miss the signal. I keep that order, and I keep the `finally` that detaches the handler, so an exception from the reconnect still leaves no subscription behind on the proxy. Such an exception reaches the caller just as it does now.

One internal difference is that the handler is now detached before the notification is sent, whereas today it stays attached during the send. Nothing waits on the event at that point, so a further `Connected` signal would have no effect on the outcome. `IsConnected` is also still read only once per call. The existing comment explains the cached local, which no longer exists, so I reword it to say why a single read is intended: Patroller can close at any moment. The proxy can still lose its connection between that read and the send, and this work neither widens nor closes that gap in any meaningful way.

Two smaller things follow from the split. The `SuppressMessage` attribute for CA2202 concerns the disposal of the `AutoResetEvent`, so it belongs on the helper that now owns the event, with its justification unchanged. The 10 second limit is an inline `TimeSpan.FromSeconds(10)` in the middle of the wait. I give it a name beside `MaxInventoryCache`, where the class already keeps a fixed limit. It has to be a `static readonly` field because a `TimeSpan` cannot be a `const`.

Tests should pin the visible behaviour rather than the new structure. With a connected proxy, one `HostNotificationMessage` goes out, no reconnect is requested and the result is true. With a disconnected proxy that raises `Connected` during the reconnect call, the message follows and the result is true; this case also protects the subscription order. With a proxy that never connects, nothing is sent and the result is false. Calling `Dispose()` twice should dispose the download manager once, and `NotifyHostChange` should work both with and without a subscriber. Whether `PairingProxy` can be substituted in a test still has to be checked.

@@ -18,6 +18,7 @@
     internal sealed class RequestProcessorContext : IDisposable
     {
         private const uint MaxInventoryCache = 3;
+        private static readonly TimeSpan ReconnectTimeout = TimeSpan.FromSeconds(10);
         private readonly PairingProxy m_pairingProxy;
         private bool m_disposed;
 
@@ -83,18 +84,10 @@
 
         public void Dispose()
         {
-            Dispose(true);
-        }
-
-        private void Dispose(bool disposing)
-        {
             if (m_disposed)
                 return;
 
             m_disposed = true;
-
-            if (!disposing)
-                return;
 
             if (UpdaterServiceDownloadManager != null)
                 UpdaterServiceDownloadManager.Dispose();
@@ -105,45 +98,22 @@
         /// </summary>
         public void NotifyHostChange()
         {
-            RaiseHostChanged();
+            if (HostChanged != null)
+                HostChanged(this, new EventArgs());
         }
 
         /// <summary>
         /// Waits for the patroller to reconnect (if needed).
         /// </summary>
         /// <returns>True if Patroller is connected otherwise false.</returns>
-        [SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times", Justification = "AutoResetEvent can be disposed multiple times.")]
         public bool WaitForReconnectedPatroller()
         {
-            // Cache current IsConnected state to prevent Patroller to close before we verify its connection states.
-            bool isConnected = m_pairingProxy.IsConnected;
+            // Read IsConnected only once, because Patroller can close at any moment.
+            if (!m_pairingProxy.IsConnected && !TryReconnectToPatroller())
+                return false;
 
-            using (var connectedEvent = new AutoResetEvent(false))
-            {
-                EventHandler<EventArgs> connected = (s, e) => { connectedEvent.Set(); };
-                m_pairingProxy.Connected += connected;
-
-                try
-                {
-                    if (!isConnected)
-                    {
-                        m_pairingProxy.ReconnectToPatroller(MobileSharpHost);
-                        isConnected = connectedEvent.WaitOne(TimeSpan.FromSeconds(10));
-                    }
-
-                    if (isConnected)
-                    {
-                        HostNotificationMessage hostNotificationMessage = new HostNotificationMessage(MobileSharpHost);
-                        m_pairingProxy.Send(hostNotificationMessage);
-                    }
-                }
-                finally
-                {
-                    m_pairingProxy.Connected -= connected;
-                }
-            }
-
-            return isConnected;
+            m_pairingProxy.Send(new HostNotificationMessage(MobileSharpHost));
+            return true;
         }
 
         internal void DisableDownloadManager()
@@ -153,12 +123,28 @@
         }
 
         /// <summary>
-        /// Invoked when the mobile sharp host has changed.
+        /// Asks the patroller to reconnect and waits for it until the timeout expires.
         /// </summary>
-        private void RaiseHostChanged()
+        /// <returns>True if Patroller has reconnected in time otherwise false.</returns>
+        [SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times", Justification = "AutoResetEvent can be disposed multiple times.")]
+        private bool TryReconnectToPatroller()
         {
-            if (HostChanged != null)
-                HostChanged(this, new EventArgs());
+            using (var connectedEvent = new AutoResetEvent(false))
+            {
+                // Subscribe before reconnecting so that the signal cannot be missed.
+                EventHandler<EventArgs> connected = (s, e) => { connectedEvent.Set(); };
+                m_pairingProxy.Connected += connected;
+
+                try
+                {
+                    m_pairingProxy.ReconnectToPatroller(MobileSharpHost);
+                    return connectedEvent.WaitOne(ReconnectTimeout);
+                }
+                finally
+                {
+                    m_pairingProxy.Connected -= connected;
+                }
+            }
         }
     }
 }
